The inter-message delay controls on the Bluetooth pane can disagree with the setting they edit. The slider always runs from 1 to 1000 even when its labels show other limits, and releasing a key on it can overwrite a larger delay. Dragging gives no reading until release, a refused entry stays in the box as if it were in force, and the delay panel ignores its own Show and State rules.

The slider should span the setting's limits, the box should follow the slider, flag entries outside its range and always return to the real value, and the panel should obey its rules.

The delay has three views on this pane: a slider, a pair of limit labels and a text box. In Init they are filled from different sources. The labels take interMessageDelayParameter.Min and Max, the box takes the raw value, and the slider takes the value clamped to its own fixed span of 1 to 1000. As soon as the parameter's limits are not 1 and 1000, the labels describe a range the slider does not have.

Take a parameter with limits 0 and 5000 and a value of 1500. Today the labels read 0 and 5000, the box reads 1500, and the slider sits at 1000, which is its far right end, next to the label 5000. Nothing on the pane says which of the two positions is true, and no delay above 1000 can be reached by dragging.

The worse part is what happens next. trackBarMessageDelay_KeyUp writes the slider's value into the parameter on every key release, whether or not the slider moved. Tabbing onto the slider is enough, because the Tab key's release arrives at the control that has just received focus. In the example that replaces 1500 with 1000 without the user adjusting anything. A plain mouse click on the thumb does the same through the MouseUp handler.

So the first decision is to give the slider the parameter's limits. I put that in one method, RefreshMessageDelay, which sets the range, the page step, the position, the labels and the text together. Init, the ValueChanged handler and the visibility handler all call it, so the clamping expression no longer exists in two copies that have to be kept alike. With limits 0 and 5000 and a value of 1500 the slider now stands at 1500 of 5000.

The range has to be set before the position, since a TrackBar throws when its Value lies outside its range. The page step follows the range as well: a tenth of the span, so 100 for limits 1 and 1000, and 500 for 0 and 5000. I compute the span as a long because a negative minimum with a large maximum would overflow an int, and I keep the step at 1 or more for very short ranges.

Limits that do not form a range need an answer too. If Min is not below Max, for example both 0 because nothing was specified, a slider built from them would be stuck at one point. In that case I fall back to 1 to 1000, which is the span the slider has today. The labels go on showing the parameter's own Min and Max, exactly as they do now.

Matching the range does not fully remove the unwanted write, because a parameter could still hold a value beyond its own limits. The slider commit therefore compares the slider with the clamped parameter value and writes only when they differ. With a maximum of 1000 and a stored 1500, the slider rests at 1000, a key release finds 1000 equal to 1000, and 1500 survives. The cost is that such a user cannot choose exactly 1000 by releasing the slider where it already stands. They can type it, and I prefer that to losing a value silently.

While the slider is dragged the box keeps the old number, since the write is held back until release. That delay in writing is deliberate and I keep it. What is missing is a reading, so the slider's Scroll event copies the position into the box without touching the parameter. Scroll is raised by user movement and not by assigning Value in code, so a refresh cannot set it off. I decided against hooking ValueChanged on the slider for that reason: it would also fire during every refresh that moves the slider and blur which of the two controls is leading.

The text box has the opposite fault. Its Leave and Enter handlers hold identical try blocks, and both swallow a failed conversion and return. If the parameter holds 250 and the user types abc and leaves, the parameter stays at 250 and the box goes on saying abc. The same goes for an empty box or 3000000000. With the new shared commit method the conversion is still attempted and a failure is still swallowed, but the controls are refreshed afterwards, so the box returns to 250. An entry such as 0250 also settles into the parameter's own text.

Putting the old value back with no warning could look as if the pane had lost the input, so the box also turns its text red while it holds something that is not a whole number within the slider's range. I considered refusing out-of-range numbers outright at commit time. I leave that decision to the parameter, as today: the number is handed over, and whatever the parameter then holds is what the box shows. The colour is a warning and not a second set of rules. Text that comes from the parameter itself is never marked, because the refresh resets the colour after assigning it.

Init writes Value.ToString() into the box while the ValueChanged handler writes ValueString. With a single refresh I have to choose one, and ValueString is what the box already shows after any change, so it wins. For a plain integer the two are probably the same text. If ValueString ever carried extra characters, leaving the untouched box would fail to convert and simply show the same text again, which does no harm.

The remaining gap is availability. paramToSubscribe_ValueChanged evaluates Show and State only for the offline buffering panel, and its comment says outright that the delay panel keeps the visibility Init gave it. The delay parameter carries the same two expressions, so I evaluate them in the same way for panelMessageDelay. A delay whose State evaluates to false is then greyed out instead of staying editable. The subscriptions behind this handler probably cover the dependencies of both parameters already, which is worth confirming when I try it.

When the pane is shown again, only the check box is reloaded from its parameter. Refreshing the delay there as well picks up limits that moved while the pane was hidden. Setups without a delay parameter also pass through this point, and the text commit can be reached without one too, where the null reference is swallowed today. For that reason the refresh returns at once when the parameter is null. One assumption to check is that assigning Value takes effect immediately; if it were deferred, the controls would briefly show the old value until ValueChanged arrives.

The settings pane creates this dialog, and the tests assign a manager and call SetLanguage; none of those members changes. Tests should pin the slider range and position for limits 0 and 5000 with 1500, and the fallback when both limits are equal. They should also check that a key release on an unmoved slider keeps an out-of-range value, that a scroll updates the box but not the parameter, that abc is marked and then replaced by the real value on both Leave and Enter, and that the delay panel follows Show and State.

@@ -5,8 +5,10 @@
  * panel of any that is missing, fills the controls, and subscribes to ValueChanged so that changes
  * to the parameters reach the controls. Edits flow back as well: the check box writes on every
  * change, while the slider and text box write only on release, a wheel step, Enter or leaving the
- * box. While the pane is visible, the Show and State expressions are re-evaluated whenever a
- * parameter they depend on changes.
+ * box. The slider spans the limits of the delay parameter. The text box follows the slider while it
+ * moves, marks an entry outside the slider's range, and returns to the parameter's value once an
+ * entry has been taken or refused. While the pane is visible, the Show and State expressions of
+ * both parameters are re-evaluated whenever a parameter they depend on changes.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,17 @@
         /// </summary>
         const string offlineBufferingPathId = "/Communication/Interfaces/Bluetooth/Offline buffering";
         const string interMessageDelayPathID = "/Communication/Interfaces/Bluetooth/Inter-message delay";
+
+        /// <summary>
+        /// Slider range used when the parameter's minimum is not below its maximum, so that the
+        /// slider stays usable.
+        /// </summary>
+        const int defaultMessageDelayMin = 1;
+        const int defaultMessageDelayMax = 1000;
+        /// <summary>
+        /// Number of page steps that take the slider from one end to the other.
+        /// </summary>
+        const int messageDelayPageSteps = 10;
 
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.Panel panelOfflineBuffering;
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Re-applies the localized strings; the slider's min and max labels are left alone because
-        /// Init fills them from the parameter.
+        /// RefreshMessageDelay fills them from the parameter.
         /// </summary>
         public override void SetLanguage()
         {
@@ -162,6 +175,7 @@
             this.trackBarMessageDelay.TabIndex = 2;
             this.trackBarMessageDelay.TickStyle = System.Windows.Forms.TickStyle.None;
             this.trackBarMessageDelay.Value = 1;
+            this.trackBarMessageDelay.Scroll += new System.EventHandler(this.trackBarMessageDelay_Scroll);
             this.trackBarMessageDelay.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackBarMessageDelay_KeyUp);
             this.trackBarMessageDelay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarMessageDelay_MouseUp);
             this.trackBarMessageDelay.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.trackBarMessageDelay_MouseWheel);
@@ -181,6 +195,7 @@
             this.textBoxMessageDelay.Name = "textBoxMessageDelay";
             this.textBoxMessageDelay.Size = new System.Drawing.Size(59, 20);
             this.textBoxMessageDelay.TabIndex = 3;
+            this.textBoxMessageDelay.TextChanged += new System.EventHandler(this.textBoxMessageDelay_TextChanged);
             this.textBoxMessageDelay.Leave += new System.EventHandler(this.textBoxMessageDelay_Leave);
             this.textBoxMessageDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMessageDelay_KeyDown);
             // 
@@ -294,16 +309,9 @@
             else
             {
                 this.panelMessageDelay.Visible = true;
-                // The slider accepts only values from 1 to 1000. A parameter value outside that
-                // range is clamped to the slider's limits.
-                this.trackBarMessageDelay.Value = Math.Max(this.trackBarMessageDelay.Minimum, Math.Min(this.trackBarMessageDelay.Maximum, interMessageDelayParameter.Value));
-                // The box shows the unclamped value, so a parameter value of 1500 reads 1500 here
-                // while the slider sits at 1000.
-                this.textBoxMessageDelay.Text = interMessageDelayParameter.Value.ToString();
-                // The min and max labels show the parameter's own limits, which can differ from
-                // the slider's fixed range of 1 to 1000.
-                this.labelMessageDelayMin.Text = interMessageDelayParameter.Min.ToString();
-                this.labelMessageDelayMax.Text = interMessageDelayParameter.Max.ToString();
+                // Sets the slider range and the labels from the parameter's limits as well as
+                // showing its value.
+                this.RefreshMessageDelay();
 
                 this.interMessageDelayParameter.ValueChanged += new ParameterValueChangedHandler(messageDelayParameter_ValueChanged);
             }
@@ -311,6 +319,49 @@
             // Must run after both parameters are in mContentParameters, because it walks that list
             // to find their dependencies.
             this.SubscribeDependentParams();
+        }
+
+        /// <summary>
+        /// Brings the slider, its labels and the text box in line with the delay parameter; does
+        /// nothing when the parameter is not present for the setup.
+        /// </summary>
+        private void RefreshMessageDelay()
+        {
+            if (this.interMessageDelayParameter == null)
+            {
+                return;
+            }
+
+            int min = Convert.ToInt32(this.interMessageDelayParameter.Min);
+            int max = Convert.ToInt32(this.interMessageDelayParameter.Max);
+            if (min >= max)
+            {
+                min = defaultMessageDelayMin;
+                max = defaultMessageDelayMax;
+            }
+            // The range goes first, because the slider throws on a Value outside it.
+            this.trackBarMessageDelay.SetRange(min, max);
+            // A long, because a negative minimum can push the span beyond an int.
+            long span = (long)max - min + 1;
+            this.trackBarMessageDelay.LargeChange = (int)Math.Max(1L, span / messageDelayPageSteps);
+            this.trackBarMessageDelay.Value = this.ClampToSlider(this.interMessageDelayParameter.Value);
+
+            this.labelMessageDelayMin.Text = this.interMessageDelayParameter.Min.ToString();
+            this.labelMessageDelayMax.Text = this.interMessageDelayParameter.Max.ToString();
+
+            // The box shows the unclamped value in the parameter's own formatting. The color is
+            // reset last, because assigning Text runs the check in TextChanged.
+            this.textBoxMessageDelay.Text = this.interMessageDelayParameter.ValueString;
+            this.textBoxMessageDelay.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Returns the slider position that stands for the given delay; a delay outside the slider's
+        /// range maps to the nearer end.
+        /// </summary>
+        private int ClampToSlider(int delay)
+        {
+            return Math.Max(this.trackBarMessageDelay.Minimum, Math.Min(this.trackBarMessageDelay.Maximum, delay));
         }
 
         /// <summary>
@@ -429,17 +480,22 @@
 
             if (offlineBufferingParameter != null)
             {
-                // Only the offline-buffering panel is driven here: its Show expression sets
-                // Visible and its State expression sets Enabled, while the message delay panel
-                // keeps the visibility Init gave it.
+                // For both panels the Show expression sets Visible and the State expression sets
+                // Enabled.
                 this.panelOfflineBuffering.Visible = this.mManager.EvaluateExpression(offlineBufferingParameter.Show, offlineBufferingParameter);
                 this.panelOfflineBuffering.Enabled = this.mManager.EvaluateExpression(offlineBufferingParameter.State, offlineBufferingParameter);
             }
+
+            if (interMessageDelayParameter != null)
+            {
+                this.panelMessageDelay.Visible = this.mManager.EvaluateExpression(interMessageDelayParameter.Show, interMessageDelayParameter);
+                this.panelMessageDelay.Enabled = this.mManager.EvaluateExpression(interMessageDelayParameter.State, interMessageDelayParameter);
+            }
             
         }
 
         /// <summary>
-        /// On becoming visible, reloads the check box from the parameter and re-evaluates the
+        /// On becoming visible, reloads the controls from their parameters and re-evaluates the
         /// expressions that this method skipped while hidden.
         /// </summary>
         private void BluetoothDialog_VisibleChanged(object sender, EventArgs e)
@@ -450,6 +506,8 @@
                 {
                     this.checkBoxOfflineBuffering.Checked = offlineBufferingParameter.Value;
                 }
+                // Also picks up limits that changed while the pane was hidden.
+                this.RefreshMessageDelay();
                 this.paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
             }
         }
@@ -462,10 +520,7 @@
         }
         private void messageDelayParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // Clamped the same way as in Init; the text uses ValueString, so the box shows the
-            // parameter's own formatting.
-            this.trackBarMessageDelay.Value = Math.Max(this.trackBarMessageDelay.Minimum, Math.Min(this.trackBarMessageDelay.Maximum, this.interMessageDelayParameter.Value));
-            this.textBoxMessageDelay.Text = this.interMessageDelayParameter.ValueString;
+            this.RefreshMessageDelay();
         }
         private void checkBoxOfflineBuffering_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -474,16 +529,38 @@
             this.offlineBufferingParameter.Value = this.checkBoxOfflineBuffering.Checked;
         }
         /// <summary>
+        /// Shows the slider position in the text box while the user moves the slider; the parameter
+        /// is left alone until the move is committed.
+        /// </summary>
+        private void trackBarMessageDelay_Scroll(object sender, EventArgs e)
+        {
+            this.textBoxMessageDelay.Text = this.trackBarMessageDelay.Value.ToString();
+        }
+        /// <summary>
         /// The value is written on key or mouse release, or after a wheel step, so dragging the
         /// slider does not send every intermediate value.
         /// </summary>
         private void trackBarMessageDelay_KeyUp(object sender, KeyEventArgs e)
         {
-            this.interMessageDelayParameter.Value = this.trackBarMessageDelay.Value;
+            this.CommitSlider();
         }
         private void trackBarMessageDelay_MouseUp(object sender, MouseEventArgs e)
         {
-            this.interMessageDelayParameter.Value = this.trackBarMessageDelay.Value;
+            this.CommitSlider();
+        }
+        /// <summary>
+        /// Writes the slider position only if it differs from the one that stands for the current
+        /// value, so tabbing onto the slider or clicking it does not replace a value beyond its
+        /// range.
+        /// </summary>
+        private void CommitSlider()
+        {
+            if (this.trackBarMessageDelay.Value != this.ClampToSlider(this.interMessageDelayParameter.Value))
+            {
+                this.interMessageDelayParameter.Value = this.trackBarMessageDelay.Value;
+            }
+            // Replaces the preview in the text box when nothing was written.
+            this.RefreshMessageDelay();
         }
 
         private void trackBarMessageDelay_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -493,11 +570,37 @@
             this.BeginInvoke(new System.Windows.Forms.MouseEventHandler(this.trackBarMessageDelay_MouseUp), sender, e);
         }
         /// <summary>
+        /// Marks text that is not a whole number within the slider's range. This is only a warning;
+        /// the parameter decides about the number when it is committed.
+        /// </summary>
+        private void textBoxMessageDelay_TextChanged(object sender, EventArgs e)
+        {
+            int delay;
+            bool inRange = int.TryParse(this.textBoxMessageDelay.Text, out delay)
+                && delay >= this.trackBarMessageDelay.Minimum
+                && delay <= this.trackBarMessageDelay.Maximum;
+            this.textBoxMessageDelay.ForeColor = inRange ? SystemColors.WindowText : Color.Red;
+        }
+        private void textBoxMessageDelay_Leave(object sender, EventArgs e)
+        {
+            this.CommitTextBox();
+        }
+        /// <summary>
+        /// Enter commits just as leaving the box does; any other key changes nothing here.
+        /// </summary>
+        private void textBoxMessageDelay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitTextBox();
+            }
+        }
+        /// <summary>
         /// Convert.ToInt32 throws FormatException for text such as "abc" or an empty box, and
         /// OverflowException for "3000000000"; either is swallowed, so the parameter keeps its
-        /// value and the box keeps the rejected text.
-        /// </summary>
-        private void textBoxMessageDelay_Leave(object sender, EventArgs e)
+        /// value and the box goes back to showing it.
+        /// </summary>
+        private void CommitTextBox()
         {
             try
             {
@@ -505,25 +608,9 @@
             }
             catch
             {
-                return;
-            }
-        }
-        /// <summary>
-        /// Enter commits just as leaving the box does; any other key changes nothing here.
-        /// </summary>
-        private void textBoxMessageDelay_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                try
-                {
-                    this.interMessageDelayParameter.Value = Convert.ToInt32(this.textBoxMessageDelay.Text);
-                }
-                catch
-                {
-                    return;
-                }
-            }
+                // The refresh below replaces the rejected text.
+            }
+            this.RefreshMessageDelay();
         }
         #endregion
 
